The XML readers for UserPushNotificationConfigRequest accept an optional prefix and an optional namespace manager, but the prefix is only usable alone when it is "ns". A caller who passes another prefix and no manager gets a manager that knows only "ns", so the chosen prefix resolves to nothing.

Passing just a prefix should be enough: it should stand for urn:ieee:std:2030.5:ns in the single-element, named and array readers, including the tolerant ones. Calls that pass a manager, or no prefix, must behave as they do today, and "ns" must keep resolving in the default manager. The comments should describe the new rule.

The XML extension methods take two optional arguments that look independent, defaultPrefix and nsmgr, but they are not. Each method computes the prefix as defaultPrefix ?? "ns" and the manager as nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The fallback for the manager never looks at the prefix, so the two only agree when the caller leaves the prefix out or happens to pass "ns".

The summary on the single-element reader admits this by telling callers that whoever supplies a prefix should also supply a manager defining it. That is an awkward contract for an optional parameter: the signature invites a call with a prefix alone, yet such a call pairs a prefix with a manager that has no entry for it. The same expression sits in all five readers, so the named, array and tolerant forms share the gap.

Take a call with defaultPrefix "sep" and no manager. Under the present lines the prefix handed on is "sep", while the manager binds "ns" to urn:ieee:std:2030.5:ns, and LookupNamespace("sep") on it gives null. The lookups behind these readers probably build qualified XPath names from the prefix, in which case an undefined prefix is an error rather than an empty result; that still has to be checked in the shared helpers. With the new lines the same call hands on "sep" and a manager where both "ns" and "sep" map to urn:ieee:std:2030.5:ns.

A call with no optional arguments is the other case worth tracing. Today it yields prefix "ns" and a manager binding "ns". Afterwards it yields the same prefix and a manager built by the same DefaultNamespaceManager call with the same two values, and nothing further is bound because defaultPrefix is null. That is the common path, and it should not move at all.

The shortest fix would be to pass defaultPrefix ?? "ns" as the first argument of DefaultNamespaceManager. I prefer not to, because the fallback manager would then stop binding "ns" whenever another prefix is given. If anything further down uses "ns" with the manager it receives, it works today and would break. Adding the caller's prefix beside "ns" makes the new manager a superset of the present one, so no lookup that resolves now stops resolving.

I also consider a separate namespace argument on each reader. It would be more general, but the single-element reader is itself passed as a factory to GetObjectFromElement and its relatives, and an extra optional parameter would change the shape of that method group and stop it converting to the expected delegate. The need here is smaller anyway: the namespace is right, only the prefix is unbound. The signatures therefore stay exactly as they are.

Since the rule now has more than one step, I put it in a private ResolveNamespaceManager, with the prefix and the URI as private constants, instead of growing the same expression five times. It returns the caller's manager immediately when there is one. I deliberately do not add a missing prefix to a supplied manager, because that object belongs to the caller and may be in use elsewhere. A caller who passes a manager is still responsible for its contents, and the summary should keep saying so.

The condition for binding matters. I bind only when LookupNamespace returns null for the given prefix. "ns" is already present, so it is skipped. "xml" and "xmlns" are predefined in every XmlNamespaceManager, and trying to rebind them to another URI throws, so skipping them avoids a new exception. The empty prefix looks up as an empty string rather than null, so it is left alone too; that is sensible, since XPath does not apply a default namespace to unprefixed names and binding it would gain nothing.

One assumption concerns DefaultNamespaceManager. I expect it to build a fresh manager for each call, and adding a prefix to that is harmless. If it turns out to share instances, the extra binding would remain visible to later users of the same manager, though it would only add a name for the same URI. This is worth a quick look before merging. The opening comment and the single-element summary both describe the old rule, so they have to change along with the code.

Tests should read one document whose elements live in urn:ieee:std:2030.5:ns through each of the five readers, once with no optional arguments and once with only "sep", and expect equal values. Another case should pass a prefix together with a manager that binds it to a different URI and check that the manager gains no entries and that its own binding decides the lookup. A last one should pass "xml" without a manager and confirm that resolving the manager raises nothing.

@@ -2,8 +2,10 @@
  * Extension methods that turn JSON elements and XML elements into
  * UserPushNotificationConfigRequest values, one at a time or as lists. The single-element
  * overloads call the type's constructors directly. The named-property and array overloads hand
- * those single-element overloads to shared helpers as factories. On the XML side, null arguments
- * default to prefix "ns" and a namespace manager that binds "ns" to urn:ieee:std:2030.5:ns.
+ * those single-element overloads to shared helpers as factories. On the XML side, a null prefix
+ * defaults to "ns", and a null namespace manager defaults to one that binds "ns" to
+ * urn:ieee:std:2030.5:ns. If the caller passes a prefix of its own without a manager, the default
+ * manager binds that prefix to the same namespace as well.
  */
 using Torrinix.Text.Json;
 using System.Collections.Generic;
@@ -45,16 +47,44 @@
 
 public static class UserPushNotificationConfigRequestXmlSerializer
 {
+    private const string FallbackPrefix = "ns";
+    private const string FallbackNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Returns the caller's manager untouched when there is one. Otherwise builds the fallback
+    /// manager, which always binds "ns", and binds the caller's prefix to the same namespace.
+    /// Prefixes the manager already resolves ("ns", the reserved "xml" and "xmlns", and the empty
+    /// prefix) are left as they are.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(
+        XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        XmlNamespaceManager fallback = xmlElement.DefaultNamespaceManager(FallbackPrefix, FallbackNamespaceUri);
+        if (defaultPrefix is not null && fallback.LookupNamespace(defaultPrefix) is null)
+        {
+            fallback.AddNamespace(defaultPrefix, FallbackNamespaceUri);
+        }
+
+        return fallback;
+    }
+
     /// <summary>
     /// The fallback manager binds "ns" to urn:ieee:std:2030.5:ns explicitly, so the default prefix
-    /// "ns" resolves to that namespace when looking up child elements. A caller who supplies its
-    /// own prefix should also supply a manager that defines that prefix.
+    /// "ns" resolves to that namespace when looking up child elements. A caller may supply only its
+    /// own prefix, which then resolves to the same namespace. A caller who supplies a manager must
+    /// make sure that it defines the prefix in use.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UserPushNotificationConfigRequest GetUserPushNotificationConfigRequestFromElement(
         this XmlElement xmlElement,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement,
-            defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            defaultPrefix ?? FallbackPrefix,
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// The resolved prefix and manager are passed to GetObjectFromElement together with the
@@ -65,7 +95,8 @@
         this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName,
-            defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix ?? FallbackPrefix,
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetUserPushNotificationConfigRequestFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -73,7 +104,8 @@
         this XmlElement xmlElement, string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix ?? FallbackPrefix,
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetUserPushNotificationConfigRequestFromElement);
 
     /// <summary>
@@ -84,7 +116,8 @@
     public static IReadOnlyList<UserPushNotificationConfigRequest> GetUserPushNotificationConfigRequestArrayFromElement(
         this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName,
-        defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        defaultPrefix ?? FallbackPrefix,
+        ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
         GetUserPushNotificationConfigRequestFromElement);
 
     /// <summary>
@@ -96,6 +129,7 @@
         TryGetUserPushNotificationConfigRequestArrayFromElement(
             this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
             XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix ?? FallbackPrefix,
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetUserPushNotificationConfigRequestFromElement);
 }
